ILogger offers an IsXxxEnabled check for every level, so callers can avoid building costly messages, but each caller has to write the guard by hand before calling Verbose, Debug, Info, Warn or Error. Callers often skip it, and then messages are built and thrown away. I want to be able to pass a message that is only built when its level is enabled, for every level including Error with an exception. This must work on any ILogger without changing how LoggerInst implements the interface, and every existing call must bind exactly as it does today.

ILogger today is a flat contract. There are five write levels: Verbose, Debug, Info, Warn, and Error in two forms, one of which takes an Exception. Each level has a matching Is*Enabled method whose summary says what it is for: it lets callers skip building messages that the configured level would discard. The write methods take the message as an already-built string. So a caller who logs something expensive must either build it eagerly and let it be thrown away, or wrap every call in an if on the matching predicate.

The cause is simply that the check and the write are two separate calls, and nothing ties them together. Take Debug(tag, "state: " + Dump()) on a logger whose debug level is off. Dump runs, the string is concatenated, and the logger discards it. The correct pattern, if (logger.IsDebugEnabled()) logger.Debug(tag, ...), appears at every call site or not at all. The interface documents the intent but gives no help with following it.

What I want is a way to hand over a message factory instead of a message. The logger asks the matching Is*Enabled method first and invokes the factory only when the entry would really be written. With that in place, Debug(tag, () => "state: " + Dump()) on the same disabled logger evaluates IsDebugEnabled, gets false, and returns. Dump never runs and no string is allocated beyond the closure. With debug enabled, the factory runs exactly once and its result goes to the ordinary Debug(tag, message).

The obvious way the file suggests is to add six more members to the interface. That breaks LoggerInst, which implements ILogger and would stop compiling until it grew matching methods. Default interface methods would avoid that, but they need a language version and runtime that this code does not otherwise rely on. Every implementation would also be free to get the check wrong. The behaviour is identical for every implementation and is made only of calls the interface already exposes, so it belongs outside the contract. I am putting it in a static class of extension methods on ILogger, in the same file and namespace. The file then stays the single place that describes how the logger is meant to be used.

Keeping the names Verbose, Debug, Info, Warn and Error for the extensions is deliberate. Callers write logger.Debug(tag, () => ...) and read it as the same operation. I need to be sure this changes no existing binding. In C#, extension methods are considered only when no applicable instance method exists. Every current call passes a string, or an expression of type string such as the message parameter in the static proxy's forwarding, so the instance method stays applicable and keeps winning. Even a call that passes a null literal as the message still binds to the instance method, because null converts to string. A lambda or method group cannot convert to string, so only those calls fall through to the new overloads. Nothing that compiles today gets a different target.

Inside each extension, the write is logger.Debug(tag, messageFactory()) and so on. The argument is a string, so it binds to the interface member and not back to the extension. There is no accidental recursion. For Error I keep the file's own spelling with String, and I provide both forms. One takes only a factory. The other takes a factory plus an Exception and passes e through untouched to Error(tag, message, e). Both are gated on IsErrorEnabled, which according to its summary is false only when logging is set to NONE.

Some edge cases need thought. If the factory itself throws, the exception propagates to the caller, just as it would if the caller had built the string inline. I do not want to swallow it silently in a logging helper. If the factory is null, it is invoked only when the level is enabled, so it fails with a NullReferenceException only in that case. That matches how the existing methods treat their arguments, which are not guarded either, so I am not adding a guard that the rest of the contract lacks. The factory is called at most once per call, so a factory with side effects behaves predictably. The Is*Enabled call happens once per call too, which is the same cost as the hand-written guard it replaces.

The static Logger proxy is unaffected. Code that goes through Logger.GetInstance receives an ILogger, so it can already use the new overloads on the returned instance. Giving the static proxy its own factory-taking methods would be a natural follow-up in that class. It is not needed for this to work, and I keep this change to the contract file.

Documentation has to follow the feature. The interface summary should tell readers that deferred-message overloads exist for every level. Each Is*Enabled summary should say that the matching overload performs the check itself, so someone reading the predicate knows they rarely need to call it by hand. The existing summary lines stay true as they are: the proxy still forwards every call, and the predicates still serve their purpose. So I am adding one sentence to each rather than rewriting them.

A test should pin down the gating with a small fake ILogger that has switchable flags and records calls. With the level off, the factory must not be invoked and the write method must not be called. With it on, the factory must run exactly once, and the write method must receive its result and the same tag. Each level needs this, because the predicate paired with each overload is exactly the thing a copy-paste slip would get wrong. For example, Warn gated on IsInfoEnabled would pass casual testing. The Error overload with an exception must forward the very same Exception instance. A further case should show that a plain string call on the fake still reaches the interface method directly, including a null message, so the overload set has not shifted any binding.

One more check matters for the existing test that takes Logger.GetInstance as an ILogger. Nothing about the interface's member set changes, so that assignment and anything the test does with it behave exactly as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Logger contract that the static Logger proxy forwards every call to after lazy creation.
+    /// Deferred-message overloads for every level, which build the message only when it will be written, live in LoggerExtensions.
     /// </summary>
     public interface ILogger
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Lets callers skip building costly messages when verbose entries would be dropped anyway.
+        /// The deferred-message Verbose overload in LoggerExtensions performs this check itself.
         /// </summary>
         bool IsVerboseEnabled();
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Lets callers skip building debug messages that the configured level would discard.
+        /// The deferred-message Debug overload in LoggerExtensions performs this check itself.
         /// </summary>
         bool IsDebugEnabled();
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Lets callers skip building info messages that the configured level would discard.
+        /// The deferred-message Info overload in LoggerExtensions performs this check itself.
         /// </summary>
         bool IsInfoEnabled();
 
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Lets callers skip building warning messages that the configured level would discard.
+        /// The deferred-message Warn overload in LoggerExtensions performs this check itself.
         /// </summary>
         bool IsWarnEnabled();
 
@@ -99,6 +104,7 @@
 
         /// <summary>
         /// Lets callers skip building error messages when logging is set to NONE.
+        /// Both deferred-message Error overloads in LoggerExtensions perform this check themselves.
         /// </summary>
         bool IsErrorEnabled();
 
@@ -107,4 +113,84 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Deferred-message overloads for <see cref="ILogger"/>. Each one asks the matching Is*Enabled method first
+    /// and only invokes the message factory when the entry would actually be written.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Writes a verbose log entry whose message is built only when verbose logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when verbose entries are discarded.</param>
+        public static void Verbose(this ILogger logger, string tag, Func<string> messageFactory)
+        {
+            if (logger.IsVerboseEnabled())
+            {
+                logger.Verbose(tag, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug log entry whose message is built only when debug logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when debug entries are discarded.</param>
+        public static void Debug(this ILogger logger, string tag, Func<string> messageFactory)
+        {
+            if (logger.IsDebugEnabled())
+            {
+                logger.Debug(tag, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes an information log entry whose message is built only when info logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when info entries are discarded.</param>
+        public static void Info(this ILogger logger, string tag, Func<string> messageFactory)
+        {
+            if (logger.IsInfoEnabled())
+            {
+                logger.Info(tag, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning log entry whose message is built only when warning logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when warning entries are discarded.</param>
+        public static void Warn(this ILogger logger, string tag, Func<string> messageFactory)
+        {
+            if (logger.IsWarnEnabled())
+            {
+                logger.Warn(tag, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes an error log entry whose message is built only when error logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when error entries are discarded.</param>
+        public static void Error(this ILogger logger, String tag, Func<String> messageFactory)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Error(tag, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes an error log entry with an exception, building the message only when error logging is enabled.
+        /// </summary>
+        /// <param name="messageFactory">Builds the message body; not invoked when error entries are discarded.</param>
+        /// <param name="e">Represents an Exception of the system; passed through unchanged.</param>
+        public static void Error(this ILogger logger, String tag, Func<String> messageFactory, Exception e)
+        {
+            if (logger.IsErrorEnabled())
+            {
+                logger.Error(tag, messageFactory(), e);
+            }
+        }
+    }
 }
